The finish of the pool puzzle is unreliable. If the second orb goes down while the first arm is still moving, the closing sequence starts before the second arm has stopped, and then starts again when it does. If the player leaves after placing both orbs but before the sequence ends, the scene comes back finished and the final log book entry is never unlocked. We want the sequence to run once, only after both arms are still, and a finished pool to always grant its entry when revisited. Existing saves and scene setups must keep working.

Each pad keeps one fact about itself today: a bool saying whether its orb is placed. The magnifier handler sets that bool the moment the orb is dropped, then starts MoveArm. MoveArm plays the arm, saves, waits for the length of the clip and asks IsCompleted, which is simply leftOrbPlaced && rightOrbPlaced. So the question asked at the end of a movement is whether both orbs are down, while the question that matters is whether both arms have finished.

The two questions have the same answer only when the player waits between orbs. The comment inside MoveArm says the pad filled last is the one that triggers Complete, and that holds for a patient player. Nothing in the handler makes the second pad wait for the first, though, so overlapping movements are an ordinary case.

Take arm clips of two seconds and an initial clip of four. The left orb lands at time 0 and the right at time 1. At time 2 the left coroutine wakes, finds both flags true and starts Complete, with the right arm still halfway. At time 3 the right coroutine wakes, finds the same two flags and starts a second Complete. The first swaps the groups at 6, and the second goes through its own swap, arrow animation and unlock at 7.

The second weakness comes from when things are saved. MoveArm saves before its wait, deliberately, so that a placement survives leaving the scene. Entry 50 is unlocked only on the last line of Complete, after another wait. If the player leaves in between, the stored values are already "True" and "True", so the next load takes the finished branch and never goes through Complete. The fade-in handler unlocks entry 43 and nothing else, so entry 50 is lost for that save.

For the first problem I want each pad to know whether its arm is at rest as well as whether its orb is placed. MoveArm marks its own pad at rest after the wait and starts Complete only when every pad is at rest. In the example, the left coroutine at time 2 marks the left pad and finds the right one still moving, so it does nothing more. At time 3 the right coroutine marks its pad, finds both at rest and starts the only Complete, which swaps the groups at 7.

A simpler idea is a bool that remembers Complete has started. It would suppress the second run, but the first would still begin at time 2 while the right arm is moving, so only half the fault would go. Having the last placed pad trigger the finish is no better: if the two clips differ in length, the pad filled last may well be the first to stop. Asking whether all arms are at rest depends on neither the order nor the lengths.

No extra guard against a double start is needed. The two coroutines resume one after the other even if they are due in the same frame, so the first to run sees the other pad still unmarked and the second sees both marked. Each pad normally moves only once, because its hand is destroyed when the orb is placed and the handler skips a pad whose hand is null.

Adding the new state as another left and right pair would make the existing duplication worse. Restoring, dropping, saving, loading and hinting each spell out the same steps for both sides already, and a rest flag would have to be kept right in several of those copies. I would rather gather what belongs to one pad in a small private class, OrbPad, and loop over an array of two. Then the rule about rest is written once and cannot differ between sides.

The public fields have to stay exactly as they are. Scenes are presumably wired through them in the inspector, and I know that test code assigns pool.leftHand, pool.leftArmAnimation and the others by name. So OrbPad is private and is filled from those fields in BuildPads, called in OnSceneLoaded just ahead of LoadFlags. That is the point where the references are first needed, and the handlers that use the pads presumably only run once the scene is loaded.

The array order matters. With the left pad first, the loops keep today's priorities: the magnifier hit is compared with the left hand before the right, and a hint goes to the left pad if it is empty. Both loops break after the first match, which stands in for the present else-if. Saving also still writes the left key and then the right one.

The stored format does not move. The keys remain LEFT_ORB_KEY and RIGHT_ORB_KEY, and the values are still what bool.ToString writes and bool.Parse reads. The rest state is not stored, because it follows from the placement: a saved orb is shown with its arm posed at the last frame, so it has nothing left to wait for. A save with "True" for the left and no key for the right loads as left placed and at rest, right neither. When the right arm later stops, both are at rest and the finish runs as it should. Without setting that flag on load, such a save could never start Complete.

For the lost entry, I considered delaying the save until Complete ends, but that would throw away placements that MoveArm takes care to keep. Granting the entry when a finished scene has faded in is gentler. The fade-in handler already unlocks entry 43 there without checking whether it was unlocked before, so repeating an unlock is probably harmless, though that is worth confirming in the log book. It also repairs saves that have already missed the entry. Since the number is then used in two places, it gets a name, COMPLETE_LOG_ENTRY.

One corner is a player who places both orbs before the fade-in has ended. The entry would then be granted a little before the closing animation finishes. That seems unlikely, and the puzzle is solved by then anyway, so I accept it. The comment in MoveArm about both flags being set, and the opening description, need to match the new rule.

Tests should place the second orb partway through the first arm's clip, check that the initial group's animation has not started when the first arm stops, and check that it starts once the second stops. A variant with a much shorter second clip covers the reverse finishing order. Another should load a scene with one saved orb, place the other and reach the finished layout. The last should load with both keys "True", let the fade-in complete and expect entry 50 as well as 43.

@@ -1,10 +1,11 @@
 /*
  * Tracks two orb pads, whose placement flags are saved as bool strings in the scene state.
  * Dropping an orb item on a pad's hand removes the hand and its popup, shows the orb and plays the
- * arm animation through MoveArm. MoveArm saves, and once the arm finishes it runs Complete if both
- * orbs are placed. Complete plays the initial group's animation, swaps that group for the complete
- * group and enables the mad lab navigation. Loading restores either the finished layout or each
- * placed orb with its arm posed at the last frame.
+ * arm animation through MoveArm. MoveArm saves, and the last arm to stop moving runs Complete.
+ * Complete plays the initial group's animation, swaps that group for the complete group, enables
+ * the mad lab navigation and unlocks the final log entry. Loading restores either the finished
+ * layout or each placed orb with its arm posed at the last frame; a finished scene also unlocks
+ * the final log entry after its fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     const string RIGHT_ORB_KEY = "RIGHT_ORB_KEY";
     const string LEFT_ORB_KEY = "LEFT_ORB_KEY";
+    const int COMPLETE_LOG_ENTRY = 50;
     #region Properties
     public GameObject initial;
     public GameObject complete;
@@ -27,8 +29,22 @@
     #endregion
 
     #region Privates
-    bool leftOrbPlaced;
-    bool rightOrbPlaced;
+    // One pad with its scene references, which BuildPads copies from the public fields.
+    class OrbPad
+    {
+        public string saveKey;
+        public InteractiveObject hand;
+        public GameObject handTextPopup;
+        public MeshRenderer orb;
+        public Animation armAnimation;
+        public StaticHinter hint;
+        public bool orbPlaced;
+        // True once the orb is placed and its arm has stopped moving.
+        public bool armAtRest;
+    }
+
+    // Left pad first, then right; drops and hints are checked in this order.
+    OrbPad[] pads;
     #endregion
 
     #region Const
@@ -46,6 +62,7 @@
     {
         base.OnSceneLoaded();
 
+        BuildPads();
         LoadFlags();
 
         if (IsCompleted())
@@ -65,19 +82,13 @@
             madLabNavArrow.gameObject.SampleAnimation(madLabNavArrow.clip, 0f);
             complete.SetActiveRecursively(false);
             initial.SetActiveRecursively(true);
-            if (leftOrbPlaced)
+            foreach (OrbPad pad in pads)
             {
-                leftOrb.enabled = true;
-                leftArmAnimation.gameObject.SampleAnimation(leftArmAnimation.clip, leftArmAnimation.clip.length);
-                Destroy(leftHand.gameObject);
-                Destroy(leftHandTextPopup);
-            }
-            if (rightOrbPlaced)
-            {
-                rightOrb.enabled = true;
-                rightArmAnimation.gameObject.SampleAnimation(rightArmAnimation.clip, rightArmAnimation.clip.length);
-                Destroy(rightHand.gameObject);
-                Destroy(rightHandTextPopup);
+                if (pad.orbPlaced)
+                {
+                    ShowOrb(pad);
+                    pad.armAnimation.gameObject.SampleAnimation(pad.armAnimation.clip, pad.armAnimation.clip.length);
+                }
             }
         }
     }
@@ -87,6 +98,10 @@
         base.OnSceneFadeInComplete();        
         
         PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 43);
+
+        // The scene may have been left after both orbs were saved but before Complete ended.
+        if (IsCompleted())
+            PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, COMPLETE_LOG_ENTRY);
     }
 
     void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit)
@@ -94,41 +109,40 @@
         // Any item whose name contains "orb" fits either pad.
         if (magnifierHit.item.name.Contains("orb"))
         {
-            //left pad
-            if (leftHand != null && magnifierHit.colliderName == leftHand.name)
+            foreach (OrbPad pad in pads)
             {
-                leftOrbPlaced = true;
-                leftOrb.enabled = true;
-                Destroy(leftHand.gameObject);
-                Destroy(leftHandTextPopup);
-                    
-				StartCoroutine(MoveArm(leftArmAnimation));
-            }//right pad
-            else if (rightHand != null && magnifierHit.colliderName == rightHand.name)
-            {
-                rightOrbPlaced = true;
-                rightOrb.enabled = true;
-                Destroy(rightHand.gameObject);
-                Destroy(rightHandTextPopup);
-				StartCoroutine(MoveArm(rightArmAnimation));
+                if (pad.hand != null && magnifierHit.colliderName == pad.hand.name)
+                {
+                    pad.orbPlaced = true;
+                    ShowOrb(pad);
+                    StartCoroutine(MoveArm(pad));
+                    break;
+                }
             }
         }
     }
 	
-	IEnumerator MoveArm(Animation armAnimation)
+    void ShowOrb(OrbPad pad)
+    {
+        pad.orb.enabled = true;
+        Destroy(pad.hand.gameObject);
+        Destroy(pad.handTextPopup);
+    }
+
+	IEnumerator MoveArm(OrbPad pad)
 	{
 		AudioSource.PlayClipAtPoint(orbPlacedSound, Vector3.zero);
-		armAnimation.Play();
+		pad.armAnimation.Play();
         // Saving before the wait keeps the placement even if the scene is left while the arm is
         // still moving.
         Save();
-		yield return new WaitForSeconds(armAnimation.clip.length);
-
-		// Completion waits until the arm animation ends.
-		if (IsCompleted())
+		yield return new WaitForSeconds(pad.armAnimation.clip.length);
+		pad.armAtRest = true;
+
+		// Both orbs can be placed while an arm is still moving, so completion waits for the arms
+		// and not for the placement flags. Only the last arm to stop finds every pad at rest.
+		if (pads.All(p => p.armAtRest))
 		{
-			// Both flags are already set when the second arm ends, so the pad filled last is the
-			// one that triggers Complete.
 			StartCoroutine(Complete());
 		}
 	}
@@ -141,35 +155,44 @@
         complete.SetActiveRecursively(true);
         madLabNav.disabled = false;
         madLabNavArrow.Play();
-        PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 50);
+        PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, COMPLETE_LOG_ENTRY);
     }
 
     void Save()
     {
         // bool.ToString writes "True" or "False", which bool.Parse in LoadFlags reads back.
-        this.SceneState.AddObject(LEFT_ORB_KEY, leftOrbPlaced.ToString());
-        this.SceneState.AddObject(RIGHT_ORB_KEY, rightOrbPlaced.ToString());
+        foreach (OrbPad pad in pads)
+        {
+            this.SceneState.AddObject(pad.saveKey, pad.orbPlaced.ToString());
+        }
+    }
+
+    void BuildPads()
+    {
+        pads = new OrbPad[]
+        {
+            new OrbPad { saveKey = LEFT_ORB_KEY, hand = leftHand, handTextPopup = leftHandTextPopup,
+                orb = leftOrb, armAnimation = leftArmAnimation, hint = leftHint },
+            new OrbPad { saveKey = RIGHT_ORB_KEY, hand = rightHand, handTextPopup = rightHandTextPopup,
+                orb = rightOrb, armAnimation = rightArmAnimation, hint = rightHint }
+        };
     }
 
     void LoadFlags()
     {
-        // A missing key leaves its pad unplaced.
-        leftOrbPlaced = false;
-        rightOrbPlaced = false;
-
-        if (this.SceneState.hasKey(LEFT_ORB_KEY))
-        {
-            leftOrbPlaced = bool.Parse(this.SceneState.getValue(LEFT_ORB_KEY));
-        }
-        if (this.SceneState.hasKey(RIGHT_ORB_KEY))
-        {
-            rightOrbPlaced = bool.Parse(this.SceneState.getValue(RIGHT_ORB_KEY));
+        foreach (OrbPad pad in pads)
+        {
+            // A missing key leaves its pad unplaced.
+            pad.orbPlaced = this.SceneState.hasKey(pad.saveKey)
+                && bool.Parse(this.SceneState.getValue(pad.saveKey));
+            // A saved orb has no arm movement left to wait for.
+            pad.armAtRest = pad.orbPlaced;
         }
     }
 
     bool IsCompleted()
     {
-        return leftOrbPlaced && rightOrbPlaced;
+        return pads.All(p => p.orbPlaced);
     }
 
 
@@ -184,15 +207,14 @@
 
         // Hints point at the left pad first, then the right; with both placed, no hint fires, none
         // is deducted and false is returned.
-        if (!leftOrbPlaced)
-        {
-            leftHint.FireHint();
-            hintUsed = true;
-        }
-        else if (!rightOrbPlaced)
-        {
-            rightHint.FireHint();
-            hintUsed = true;
+        foreach (OrbPad pad in pads)
+        {
+            if (!pad.orbPlaced)
+            {
+                pad.hint.FireHint();
+                hintUsed = true;
+                break;
+            }
         }
 
         if (hintUsed)
